Once gmeShaoBei has been held in the 028_SY scene, it never goes back to normal. Holding it tips it to a fixed 130 degree angle and switches its gravity off, and letting go of the mouse undoes neither, so it stays tilted in the air where it was dropped. Scene authors need a setting on this component, off by default, that makes letting go return the object to the rotation it had before the hold and switch its gravity on. With the setting off, the scene must behave exactly as it does today.

While the mouse is down and gmeShaoBei is on the right layer, LateUpdate sets LabShaoBei.isUseGravity to false and forces localEulerAngles to (0, 0, 130). Both are lasting writes to the object, and LateUpdate has no branch for the moment when the mouse stops being down. The comment above the gravity line even says that nothing in this class turns it back on. So one press is enough to leave the object tilted and weightless for as long as the scene runs, unless some other script steps in.

That may be what the scene wants at present, for instance if the object is meant to stay where the student parks it. I therefore don't want to change the behaviour for everyone. A public bool, isRestoreOnRelease, starting at false, lets the scene author choose in the Inspector. An existing scene that has never stored a value for the field gets false, and so keeps what it has now.

To give the old rotation back I have to record it before the pose overwrites it. The pose is written on every frame of the hold, so recording on every frame would be wrong: from the second frame on I would be saving 130 degrees. Hence a private isHeld flag. BeginHold returns at once if the flag is already set; otherwise it sets the flag and stores localRotation. It has to run ahead of the localEulerAngles assignment, so I call it at the top of the inner block. I store a Quaternion, because a round trip through Euler angles can come back as a different triple.

For gravity I write true on release and do not save and restore the earlier value. This class only ever assigns isUseGravity near the hold, and an explicit true is also what the setting promises: let go and the object is subject to gravity. A scene where the object is meant to float before it is touched should simply leave the setting off. The tooltip says that gravity is turned on, so the author is not left guessing.

The release itself belongs in an else branch on the mouse test, guarded by isHeld. An alternative is to end the hold as soon as either condition fails, including the layer check. I decide against that, because some other code probably moves the object between layers, and switching gravity on in the middle of a press could work against whatever it is doing. With the mouse alone ending the hold, a layer change during the press leaves isHeld set, and the rotation saved at the start is still the one used when the mouse comes up. It also means that a layer change in the same frame as the release cannot make the restore get missed.

Take an object resting at a local rotation of (0, 0, 0) with gravity on. Today, after a press and a release, it sits at (0, 0, 130) with isUseGravity false, and stays so. With the setting ticked, the first held frame saves the zero rotation, the hold looks the same as before, and the first frame with the mouse no longer down puts the rotation back to (0, 0, 0) and sets isUseGravity to true. With the setting unticked, that same frame only clears isHeld, and the object ends at (0, 0, 130) without gravity, as now.

Repeated holds work too. If the object starts at (0, 0, 20), the first release returns it to that angle, and the next press records whatever rotation it has at that time, which may differ if it has fallen over in between. EndHold clears the flag before it looks at the setting, so switching the setting on in the Inspector during play takes effect at the next release without a stale record. A mouse press that never meets the layer condition leaves isHeld false, so its release touches nothing.

The position is deliberately left alone. The hold can lift the object to a height of 0.1, and with gravity on it should come down from there by itself, which is the point of the option. One thing still has to be checked in the scene: that mouseState stays at DOWN for the whole of a drag. If it moves to another value partway, the hold would end early.

A play mode test should pin down four things: that the default leaves the tilt and the missing gravity in place after release, that the ticked setting restores both, that a hold lasting several frames restores the rotation from before the first one, and that releasing after a press off the layer changes nothing. The header comment and the gravity comment both need to mention the new release path, since the present wording would become false.

@@ -2,7 +2,8 @@
  * Configures the 028_SY scene's camera, titles and button text, and finds the lab entry for
  * gmeShaoBei to turn off its menu. It also slows the droplet particle child to a tenth of normal
  * speed. While the mouse is down and gmeShaoBei is on the garvetec_hitSG layer, LateUpdate turns
- * off its gravity and fixes its pose, and CSXY reloads the scene.
+ * off its gravity and fixes its pose. If isRestoreOnRelease is ticked, letting go of the mouse
+ * gives back the earlier rotation and turns gravity on. CSXY reloads the scene.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,6 +17,13 @@
     private ParticleSystem PsShuiDi;
 
     public Text buttonText;
+
+    [Tooltip("On mouse release, give gmeShaoBei back its rotation from before the hold and turn its gravity on.")]
+    public bool isRestoreOnRelease = false;
+
+    // True from the first held frame until the mouse is no longer down.
+    private bool isHeld = false;
+    private Quaternion rotationBeforeHold;
 
     void Start ()
     {
@@ -47,14 +55,43 @@
     {
 	}
 
+    /// <summary>
+    /// Records the rotation on the first held frame only; later frames already have the fixed pose.
+    /// </summary>
+    private void BeginHold()
+    {
+        if (isHeld)
+        {
+            return;
+        }
+        isHeld = true;
+        rotationBeforeHold = gmeShaoBei.transform.localRotation;
+    }
+
+    /// <summary>
+    /// Ends the hold. The object keeps its held state unless isRestoreOnRelease is ticked.
+    /// </summary>
+    private void EndHold()
+    {
+        isHeld = false;
+        if (isRestoreOnRelease)
+        {
+            gmeShaoBei.transform.localRotation = rotationBeforeHold;
+            LabShaoBei.isUseGravity = true;
+        }
+    }
+
     private void LateUpdate()
     {
         if (Lab3D.mouseState == MouseState.DOWN)
         {
             if (gmeShaoBei.layer == LayerMask.NameToLayer("garvetec_hitSG"))
             {
-                // Gravity is turned off on the first such frame, and nothing in this class turns
-                // it back on.
+                // Must come before the pose is fixed below, or the earlier rotation is lost.
+                BeginHold();
+
+                // Gravity is turned off on the first such frame, and only EndHold turns it back
+                // on, when isRestoreOnRelease is ticked.
                 LabShaoBei.isUseGravity = false;
                 gmeShaoBei.transform.localEulerAngles = new Vector3(0, 0, 130);
 
@@ -66,7 +103,11 @@
                 }
             }
         }
-
+        else if (isHeld)
+        {
+            // Only the mouse ends a hold; a layer change during the press does not.
+            EndHold();
+        }
     }
 
     /// <summary>
